When the same GIS editor form is presented more than once on a device whose display multipliers are not 1, its layout drifts. The label column, the title position and the first row's starting offset are scaled again from sizes that are already scaled. Labels grow on every pass, and the entry fields are squeezed until no usable width is left. The layout should depend only on the page size and the display multipliers, however many times the form has been presented. The layout of a first presentation must stay exactly as it is today.

The fault is in adjustsizes. Most of the metrics it sets are computed from a literal: xspace from 2.0f, labelht from 22.0f, textht from 21.0f. Four are not. ystart, titleyStart, titlextart and labelwd are each computed from their own current value times a multiplier, and the result goes back into the same field. The first run starts from the declared initial values, so it comes out right. Any later run starts from the previous result, so the multiplier is applied on top of itself.

With a multiplier of 1 nothing shows, because multiplying by 1 any number of times changes nothing. That makes the mistake easy to miss on a plain display. On a high-density device the error is geometric, and on one with a multiplier below 1 the same four values would shrink towards zero.

Take a page width of 480 and both multipliers at 2. On the first run labelwd goes from 95 to 190, xspace is 4, and mainwd is 480 - 8 - 190 - 28 = 254. On the second run labelwd goes from 190 to 380 and mainwd falls to 64. On the third labelwd is 760 and mainwd is -316, which is no width at all. Over the same three runs ystart goes 52, 104, 208, so the first row also slides down the page. mainwd has no fault of its own; it takes whatever the wrong label width leaves over.

With the bases held fixed, the same input gives labelwd 190, mainwd 254 and ystart 52 on every run. A fractional multiplier behaves as well: at 1.5, ystart is 39 the first time, while today a second run turns 39 into 58 after truncation. Afterwards it is 39 each time. The first-run figures match today's, because the starting numbers, the multiplication and the truncating cast are all the same.

I want the four starting numbers to live somewhere the method cannot overwrite. Private integer constants do that: 95, 1, 5 and 26 are the values the fields are declared with now. The fields take their initial values from the constants and adjustsizes multiplies the constants, so the assignment no longer reads its own target. An int constant times a float multiplier is still a float product, so the explicit float cast is no longer needed and the outer int cast truncates as before.

I could write the numbers straight into adjustsizes, as its neighbours do. That would stop the drift, but each number would then stand in two places. labelht shows where that leads: it is declared as 24 while adjustsizes works from 22.0f. I am leaving that mismatch alone, since labelht is already stable from one run to the next and changing it has nothing to do with this problem. For the four values that are wrong, one shared source is worth the few extra declarations.

The other obvious route is a flag that lets the scaling happen only once. I don't like it, because the method also computes mainwd from maxpagewidth, and that has to follow the page whenever it changes. The flag would have to guard some of the assignments and not others, and it would freeze the label width even if the multipliers were different next time. Recomputing everything from fixed bases needs no extra state and copes with both cases.

The comments need care too. The one on the layout fields calls them metrics in unscaled units that adjustsizes multiplies, which describes the very habit that causes the bug. It should say that they hold unscaled units only until the first scaling and must not feed another one. The summary on adjustsizes already speaks of fixed bases, which is not true of these four today and becomes true; I will add that repeated calls agree, with the 480-wide example beside the existing one.

Callers have nothing to adapt. MainWindow creates an editor and calls Present on it with a table or with a row, and neither signature changes. adjustsizes probably runs once per Present call, so an instance presented only once looks as it does now. What still has to be checked is whether any other part of the form assigns one of these four fields and expects the value to carry into the next presentation. I doubt it, since the carried value is multiplied again today.

A test should present one editor twice with the same page width and multipliers of 2, and assert that labelwd, mainwd, ystart, titleyStart and titlextart are identical after both. It should pin the first-run values as well: 190, 254, 52, 2 and 10 for a width of 480. A case at 1.5 guards the truncation, and one at 1 confirms the plain display. A last case changes the width between two calls and expects mainwd to follow it while labelwd stays put.

@@ -43,6 +43,16 @@
         private const string UNDERLINE = "UNDERLINE";
         private const string LINEONLY = "LINEONLY";
         private const string RADIOBUTTON = "RADIO BUTTON LIST";
+
+        /// <summary>
+        /// Unscaled layout bases, as used on a display whose multipliers are 1. adjustsizes always
+        /// scales from these and never from the field it is about to set, so presenting the same
+        /// form again does not apply the multipliers a second time.
+        /// </summary>
+        private const int BASELABELWD = 95;
+        private const int BASETITLEYSTART = 1;
+        private const int BASETITLEXTART = 5;
+        private const int BASEYSTART = 26;
 
         /// <summary>
         /// Created in the two-argument constructor inside the components container, kept disabled
@@ -220,8 +230,9 @@
         float fontsize = 8f;
         string fontname = "Tahoma";
         /// <summary>
-        /// Layout metrics in unscaled units; adjustsizes multiplies them by intface.multipliers to
-        /// suit the device's display.
+        /// Layout metrics. They hold unscaled units only until adjustsizes has run; from then on
+        /// they hold sizes that suit the device's display according to intface.multipliers, so
+        /// they must not be used as the starting point for another scaling.
         /// </summary>
         int comboht = 22;
         int labelht = 24;
@@ -229,12 +240,12 @@
         int textht = 21;
         int ystep = 22;
         int xspace = 2;
-        int labelwd = 95;
+        int labelwd = BASELABELWD;
         int mainwd = 70;
         int xstart = 2;
-        int titleyStart = 1;
-        int titlextart = 5;
-        int ystart = 26;
+        int titleyStart = BASETITLEYSTART;
+        int titlextart = BASETITLEXTART;
+        int ystart = BASEYSTART;
         /// <summary>
         /// Row being edited in pickedtable; the DataRow and escode overloads of Present always set
         /// it to -1.
@@ -999,7 +1010,10 @@
         /// the fixed bases are multiplied by intface.multipliers. mainwd fills the rest of the page
         /// width after two gaps, the label column and a 14-unit margin. For example, with width 240
         /// and multipliers of 1, xspace is 2, labelwd is 95 and mainwd is 240 - 4 - 95 - 14 = 127.
-        /// It needs panel_main already sized and intface set.
+        /// It needs panel_main already sized and intface set. No size is computed from its own
+        /// earlier value, so repeated calls with the same page size and multipliers agree. For
+        /// example, with width 480 and multipliers of 2, labelwd is 190 and mainwd is
+        /// 480 - 8 - 190 - 28 = 254 on every call.
         /// </summary>
         void adjustsizes()
         {
@@ -1007,17 +1021,19 @@
             maxpageheight = panel_main.ClientSize.Height;
 
             ystep = (int)(22.0f * intface.multipliers.Height);
-            ystart = (int)(((float)ystart) * intface.multipliers.Height);
+            ystart = (int)(BASEYSTART * intface.multipliers.Height);
             xspace = (int)(2.0f * intface.multipliers.Width);
             labelht = (int)(22.0f * intface.multipliers.Height);
             textht = (int)(21.0f * intface.multipliers.Height);
             comboht = (int)(22.0f * intface.multipliers.Height);
             mainht = (int)(20.0f * intface.multipliers.Height);
-            titleyStart = (int)(((float)titleyStart) * intface.multipliers.Height);
-            titlextart = (int)(((float)titlextart) * intface.multipliers.Width);
+            titleyStart = (int)(BASETITLEYSTART * intface.multipliers.Height);
+            titlextart = (int)(BASETITLEXTART * intface.multipliers.Width);
             iconWidth = (int)(22.0f * intface.multipliers.Width);
             iconHeight = (int)(22.0f * intface.multipliers.Height);
-            labelwd = (int)(((float)labelwd) * intface.multipliers.Width);
+            // mainwd below takes what the label column leaves over, so a label width that grew
+            // from call to call would squeeze the entry fields.
+            labelwd = (int)(BASELABELWD * intface.multipliers.Width);
             // The casts truncate, so with a multiplier of 1.5, 21 scales to 31 and 22 scales to
             // 33.
             mainwd = (int)(maxpagewidth - (xspace * 2) - labelwd) - (int)(14.0f * intface.multipliers.Width);
